The catalogue test spells out the same facts several times by hand. The six record action names appear once when the child commands are inserted and again when the record block is checked. The child command ids 11 to 16, which the volume list and the record command point at, are bare numbers that rely on insertion order without checking it. The long expression that reads the first speaker's battery flag is written out twice. Tidy the test so each of these facts is stated once, and make it fail clearly if the child commands do not get the ids the catalogue points at.

The catalogue test builds its fixture with a local `Add` helper. It inserts ten top-level commands, whose ids the cms.json speakers refer to as 1..10. After them come six child commands, added in a one-line `foreach` over the literal names "stop", "start", "pause", "resume", "play", "quit". Two of the top-level commands point forward at those children by id. Volume is added with the list string "11,12", and record is added with the six values 11, 12, 13, 14, 15, 16, which `Add` copies into `Long1`..`Long6`. Later the test asserts the same six names again in a second literal array, checked against `speaker.record.stop` … `speaker.record.quit`. It also asserts `new[] { "stop", "start" }` for the volume list, which is just the first two of those names.

This has two weaknesses. The names are duplicated, so changing the set of record actions means editing two arrays that have to stay in the same order. The bigger one is that the ids 11..16 are a hidden assumption. They are right only because exactly ten commands go in first on a fresh database, and the children then get the next ids in order. Nothing checks this. If the ids came out differently, the catalogue assertions would fail far from the cause, with a message about names rather than ids.

My plan is to state the action names once as a local `recordActions` array. From its length I derive the ids those children should get, as `childIds`, built with `Enumerable.Range(11, recordActions.Length)` and cast to `long`. A short comment notes that they follow the ten commands. The volume command's list becomes `string.Join(",", childIds.Take(2))` and the record command gets `childIds` passed straight into the `params long[] record` argument. The children are then inserted in a `for` loop that asserts each returned id equals `childIds[i]`. That is the one new check. It turns the hidden assumption into a stated one, and it fails right at the insert if the ids drift.

Here are two concrete values. Today the volume list string is the literal "11,12". With the new code, `childIds` is {11, 12, 13, 14, 15, 16}, so `string.Join(",", childIds.Take(2))` gives "11,12", the same string. Today record receives `params` values 11..16, so `record.Length == 6` and `Long1`..`Long6` become 11..16. With the new code the same six-element array is passed, the length check still holds, and the same six values land in the same fields. What gets stored does not change, and the insertion order of all sixteen commands stays as it is.

On the assertion side, the volume check becomes `recordActions.Take(2)` against the volume list's names. That still compares the sequence "stop", "start", just like before. The record check compares `recordActions` to the six names read off the record block, which is the same six-element sequence in the same order. xUnit's `Assert.Equal` on two `IEnumerable<string>` compares element by element. So both checks are exactly as strict as today. None of the other catalogue assertions change.

I also pull the repeated `BluetoothConfigManager.GetCurrentBluetoothListByCache()[0].list[0].battery.isDisplayName` into a `Func<bool>` named `batteryShowsName`. Both the immediate `Assert.False` and the `WaitFor` lambda call it. It stays a delegate, not a value captured once. The whole point of that part of the test is that each call re-reads the cache, so the timed job's refresh is noticed. Reading it into a `bool` would break the wait. `Func` comes from `System` and `Enumerable` from `System.Linq`, and both are already imported.

I considered going further and turning the ten top-level `Add` calls into a table of name, type and list. Record needs its six extra values and playorpause carries its own list "1", so a table would need special cases and would read worse than the plain calls. Those calls are not really duplicated anyway, since each line says something different. I also looked at the settings test, which repeats `Post("BluetoothConfig", form)`. A shared helper there would have to hand back the response, because the first save's `data.ID` is compared with the saved config later. The type of that response comes from the test host, so I leave that test alone rather than weaken what it checks.

For edge cases, the derived ids depend on the fresh database the test already starts with via `UseFreshDatabase()`. If it ever began with leftover rows, the new per-insert assertion would say so right away, instead of the record or volume names going wrong later. `playorpause` keeps its literal "1", because that id points at battery, not at a child. The test still expects `playorpause.list` to be null.

After the change, the test should still pin down the series title, the two product ids, the battery name and its en-US label, the volume children, the absence of lists on battery and playorpause, the command names, the record block and the cache refresh. On top of that, it pins down that the six child commands really receive ids 11 through 16.

@@ -45,38 +45,43 @@
                 if (record.Length == 6) (model.Long1, model.Long2, model.Long3, model.Long4, model.Long5, model.Long6) = (record[0], record[1], record[2], record[3], record[4], record[5]);
                 return ((BluetoothCommand)BluetoothCommandManager.Insert(model, 1, type).data).ID;
             }
+            string[] recordActions = { "stop", "start", "pause", "resume", "play", "quit" };
+            // the record actions are inserted after the ten commands, so they take the ids that follow them
+            var childIds = Enumerable.Range(11, recordActions.Length).Select(i => (long)i).ToArray();
             Add("battery", BlueCommandType.Default);
             Add("shutdown", BlueCommandType.Default);
             Add("playorpause", BlueCommandType.ChildCommand, "1");
             Add("previous", BlueCommandType.Default);
             Add("next", BlueCommandType.Default);
-            Add("volume", BlueCommandType.Command, "11,12");
+            Add("volume", BlueCommandType.Command, string.Join(",", childIds.Take(2)));
             Add("mode", BlueCommandType.Command);
             Add("mute", BlueCommandType.Default);
             Add("doubleconnect", BlueCommandType.Default);
-            Add("record", BlueCommandType.Command, "", 11, 12, 13, 14, 15, 16);
-            foreach (var name in new[] { "stop", "start", "pause", "resume", "play", "quit" }) Add(name, BlueCommandType.ChildCommand);
+            Add("record", BlueCommandType.Command, "", childIds);
+            for (var i = 0; i < recordActions.Length; i++)
+                Assert.Equal(childIds[i], Add(recordActions[i], BlueCommandType.ChildCommand));
 
             var series = BluetoothConfigManager.GetCurrentBluetoothListByCache().Single();
             Assert.Equal("蓝牙音箱系列", series.title);
             Assert.Equal(new[] { "BS100", "BS200" }, series.list.Select(m => m.productID));
             var speaker = series.list[0];
             Assert.Equal(("电量", "Battery"), (speaker.battery.name, speaker.battery.langs["en-US"]));
-            Assert.Equal(new[] { "stop", "start" }, speaker.volume.list.Select(m => m.name));
+            Assert.Equal(recordActions.Take(2), speaker.volume.list.Select(m => m.name));
             Assert.Null(speaker.playorpause.list);
             Assert.Null(speaker.battery.list);
             Assert.Null(speaker.broadcast);
             Assert.Equal(new[] { "音量", "模式" }, speaker.commands.Select(m => m.name));
             Assert.Equal("录音", speaker.record.name);
-            Assert.Equal(new[] { "stop", "start", "pause", "resume", "play", "quit" },
+            Assert.Equal(recordActions,
                 new[] { speaker.record.stop, speaker.record.start, speaker.record.pause, speaker.record.resume, speaker.record.play, speaker.record.quit }.Select(m => m.name));
             Assert.Null(series.list[1].record);
 
             // a changed command shows once the timed job has dropped the cache
             Assert.True(BluetoothCommandManager.IsDisplayName(1, true).success);
-            Assert.False(BluetoothConfigManager.GetCurrentBluetoothListByCache()[0].list[0].battery.isDisplayName);
+            Func<bool> batteryShowsName = () => BluetoothConfigManager.GetCurrentBluetoothListByCache()[0].list[0].battery.isDisplayName;
+            Assert.False(batteryShowsName());
             Program.StartJobs(TimeSpan.FromMilliseconds(100));
-            Assert.NotNull(WaitFor(() => BluetoothConfigManager.GetCurrentBluetoothListByCache()[0].list[0].battery.isDisplayName ? "refreshed" : null));
+            Assert.NotNull(WaitFor(() => batteryShowsName() ? "refreshed" : null));
         }
     }
 }
